A command object cannot be cleanly reused once it has been encoded. The "already encoded" state is hidden from callers and they cannot reset it, so sending a new value to the same register means building a whole new command. Let callers see whether a command is encoded, and let them encode it afresh, optionally with new write values, without the previous reply lingering on it.

IsCoded starts out false and is protected for both reading and writing, so only the command classes themselves can look at it or reset it. The other member that matters is the abstract Encoding(), which takes no arguments and gives the caller no means of asking for a fresh frame. An override that honours the flag probably hands back the bytes it already has. A caller who changes WriteParams on an encoded command then has no dependable way to get a frame that matches.

The obvious alternative is to clear the flag whenever Address, WriteParams or another parameter is assigned. I decide against that: existing code fills in commands in whatever order suits it, and a silent reset could make a prepared frame be rebuilt where today it is left alone. An explicit request changes nothing for code that never makes it. So I add ReEncoding(), which lowers the flag and calls Encoding(), plus an overload that takes the new write values first. IsCoded gets a public getter, while its setter stays protected, so derived classes keep the access they have and outside code can only read it.

The reply needs care as well. The protocol code stores the device's answer in cmd.ResponseMessage, and the Modbus helper returns that same property. If a command is encoded again and the next exchange yields nothing, the earlier answer could pass for the new one. ReEncoding() therefore sets ResponseMessage to null before it encodes.

Take a command that wrote the value 0 and has been encoded, so IsCoded is true. Today, assigning a list holding 1 to WriteParams leaves IsCoded true, and an override that checks it would return the frame for 0. With the new call, ReEncoding(new List<int> { 1 }) stores that list, puts IsCoded back to false, drops the old reply and only then runs Encoding(), so the override sees an unencoded command carrying 1. For a command that has never been encoded, IsCoded is already false, and ReEncoding() comes down to a plain Encoding() call with an empty reply.

Two limits belong in the comments. The overload leaves DataLength alone, because its unit depends on the kind of register, so a caller passing a different number of values has to adjust it beforehand. A frame that was supplied by hand may also be replaced by one built from the parameters. If Encoding() throws, the flag stays down unless the override has already raised it, so a later attempt can build the frame again. A test with a small derived command that counts its builds should pin down that Encoding() twice builds once, that ReEncoding() builds again with the new values, and that ResponseMessage is null afterwards. It still has to be checked that each existing override builds its frame from scratch and does not append to the old bytes.

@@ -85,9 +85,9 @@
         }
 
         /// <summary>
-        /// 已编码
+        /// 是否已编码 （只读，需要重新编码时调用ReEncoding）
         /// </summary>
-        protected bool IsCoded { get; set; } = false;
+        public bool IsCoded { get; protected set; } = false;
 
         /// <summary>
         /// 操作的寄存器地址区间
@@ -104,6 +104,31 @@
         public abstract List<byte> Encoding();
 
         /// <summary>
+        /// 按当前参数重新编码，用于重复使用同一个命令对象
+        /// （手动指定的发送报文可能会被重新生成的报文覆盖）
+        /// </summary>
+        /// <returns>重新编码后的报文</returns>
+        public List<byte> ReEncoding()
+        {
+            IsCoded = false;
+            // 上一次的返回报文对应旧的发送报文，不能留给新的报文
+            ResponseMessage = null;
+            return Encoding();
+        }
+
+        /// <summary>
+        /// 更换写入参数并重新编码
+        /// （不修改DataLength，参数个数变化时需先自行设置）
+        /// </summary>
+        /// <param name="writeParams">新的写入参数</param>
+        /// <returns>重新编码后的报文</returns>
+        public List<byte> ReEncoding(List<int> writeParams)
+        {
+            WriteParams = writeParams;
+            return ReEncoding();
+        }
+
+        /// <summary>
         /// 设备返回的报文
         /// </summary>
         public BaseMessage ResponseMessage { get; set; }
